The deinterlace filter graph class can push a frame through a graph and tear the graph down, but nothing in it ever creates a graph, and its only frame entry point is private. An owner can hold an instance and dispose it, yet can never get a deinterlaced picture from it. Make the class usable: an owner should choose the filter name, time base and field order, feed decoded frames, recover the final delayed frame at end of stream, and start afresh after a seek. Returned timestamps should be in the source time base. A filter that cannot be set up should yield no frame.

The class today is the back half of a filter wrapper. RunGraph is private and pushes into bufferSrcCtx, but nothing in the class points that context at a real filter. timeBase and topFieldFirst are readonly without initialisers, so they hold a zero rational and false forever, and IsReady and HasTried only report flags that never become true. The video source that owns an instance has a nullable field for it and disposes it, which is all that anyone can usefully do with the class.

So the need is the front half: a constructor that supplies the settings, a step that builds the graph, and a public way to pass a frame. I take the filter name as a constructor argument beside the time base and field order. Declaring a constructor means the implicit parameterless one disappears. I accept that, because an instance made without a time base cannot describe its input. The owner's nullable field and its Dispose call compile as before; whether anything else constructs the class still has to be checked.

I build the graph on the first frame and not in the constructor. The buffer source needs pixel format, width, height and sample aspect ratio, and the decoded frame is the most reliable place to read them. It also makes a mid-stream change simple: Process compares the frame with filterInputFmt, filterInputW and filterInputH and rebuilds when any of them differs. A frame still buffered in the old graph is lost at that moment, which I find acceptable, since a picture of another size cannot serve as its temporal neighbour anyway.

A failed build must not be repeated for every frame. Process sets tried before it builds, so a stream whose filter is unavailable writes one log line and then returns null cheaply until the input geometry changes. The owner can treat null together with IsReady being false as the signal to show the undeinterlaced picture, while null with IsReady true means no output is available for that input.

The filter options need care because the names are not interchangeable. yadif and bwdif share mode, parity and deint, whereas nnedi has a field option and no parity or mode. One common argument string would make nnedi fail to initialise. I therefore branch on that one name, ask for one output per input in both branches, and derive the field choice from topFieldFirst: tff or bff for the first pair, t or b for nnedi. nnedi also needs its weights file, and if that is missing the creation call fails and follows the ordinary failure path.

I considered describing the chain as a string and letting libavfilter parse it. That needs the input and output endpoint structures with their own allocation and cleanup, which is more unsafe code than three contexts and two links. Creating them directly also lets me chain the return codes: each call runs only if the previous one succeeded, and a single check at the end logs and calls Teardown. The contexts go into locals first, since the address of an instance field cannot be taken without pinning, and they reach the fields only on success.

These filters look at neighbouring frames, so they run one input behind. With yadif, the first Process call pushes frame A, the sink answers EAGAIN, and the result is null. The second call pushes B and returns the deinterlaced A. At the end of the stream the last picture is still inside the filter, which is why a Flush is needed. A null frame passed to av_buffersrc_add_frame_flags marks end of input, and RunGraph already forwards whatever pointer it gets, so it can be reused for this.

Reusing it exposes a gap in the drain loop. At present only EAGAIN ends the loop silently, and any other negative code is logged as a failure. When the input is closed, the sink delivers the last frame and then returns AVERROR_EOF, so the present condition would write a failure message at the end of every healthy stream. Accepting AVERROR_EOF as a normal end beside EAGAIN fixes that, while real errors are logged as before.

Once a graph has seen end of input it accepts nothing more, so Flush finishes by resetting. The same reset is what an owner needs after a seek, otherwise the first output would be a picture from the old position, blended with a frame from the new one. Reset does nothing if no graph is ready, so a remembered failure is not retried on each seek. The frame returned from Flush survives the teardown because filteredFrame holds its own reference.

Timestamps are the subtle part. These filters halve the time base of their output link and double the pts. With a time base of 1/30000 and an input pts of 1001, the frame moved into filteredFrame would carry 2002 in units of 1/60000. Under the present lines that 2002 would be handed out as it is, and an owner comparing it with stream time would place the picture at twice its real time. With av_rescale_q from the sink's time base back to timeBase, the value is 1001 again. I leave AV_NOPTS_VALUE alone, because rescaling it would turn an unknown time into a number.

The pixel format of the result can differ from the input. If a filter does not take a packed or semi-planar format, libavfilter normally inserts a conversion while configuring the graph. I do not force the format back, since that costs another conversion which the owner may not want, but the comment on Process tells callers that the pixel format may differ from the source frame's. Hardware frames are not supported: the source is created without a hardware frames context, so I expect the build to fail and Process to return null.

Teardown has to clear ready as well. It nulls both contexts, and with a public Process a flag left true would let RunGraph use a null source context. Clearing it there covers the rebuild, a failed build, a reset and Dispose in one place, and IsReady then tells the truth after each of them. The two frames are allocated in the build step only when they are null, so rebuilds reuse them.

A test should feed three small interlaced yuv420p frames with pts 0, 1 and 2, and expect null, then pts 0, then pts 1, with Flush returning pts 2 and IsReady false afterwards. A further Process call should rebuild and again return null for its first frame. Another case should use a filter name that does not exist and check that Process returns null, HasTried is true and IsReady is false. A change of width between two frames should produce a fresh graph whose later output has the new width.

@@ -2,8 +2,10 @@
  * Wraps a libavfilter graph that feeds source frames into a buffer source and reads filtered
  * frames from a buffer sink. RunGraph pushes one frame while keeping the caller's reference,
  * drains every frame the sink has ready and returns the last one through filteredFrame, which this
- * instance owns and overwrites on the next call. Teardown frees the graph and clears both filter
- * context pointers; Dispose also frees the two owned frames.
+ * instance owns and overwrites on the next call. Process builds the graph from the first frame and
+ * rebuilds it when the input format or size changes; Flush returns the frame the filter still holds
+ * at end of stream. Teardown frees the graph, clears both filter context pointers and the ready
+ * flag; Dispose also frees the two owned frames.
  */
 using FFmpeg.AutoGen;
 using System;
@@ -27,6 +29,7 @@
 
     private readonly AVRational timeBase;
     private readonly bool topFieldFirst;
+    private readonly string filterName;
     private AVFilterGraph* filterGraph;
     private AVFilterContext* bufferSrcCtx;
     private AVFilterContext* bufferSinkCtx;
@@ -42,7 +45,58 @@
 
     public bool HasTried => tried;
 
-    /// <summary>フィルタ グラフに対してフレーム 1 枚を渡し、デインターレース後のフレーム 1 枚を返す。</summary>
+    /// <summary>
+    /// Only stores the settings; the graph is built by the first call to Process.
+    /// </summary>
+    public FFmpegDeinterlaceFilterGraph(string filterName, AVRational timeBase, bool topFieldFirst)
+    {
+        this.filterName = filterName;
+        this.timeBase = timeBase;
+        this.topFieldFirst = topFieldFirst;
+    }
+
+    /// <summary>
+    /// Returns null while the filter waits for more input, or when the graph could not be built
+    /// (IsReady is false). The output lags the input, and its pixel format may differ from src.
+    /// </summary>
+    public AVFrame* Process(AVFrame* src)
+    {
+        var fmt = (AVPixelFormat)src->format;
+        if (!tried || fmt != filterInputFmt || src->width != filterInputW || src->height != filterInputH)
+        {
+            Teardown();
+            filterInputFmt = fmt;
+            filterInputW = src->width;
+            filterInputH = src->height;
+            // Set before building, so a failed build is not repeated for every frame.
+            tried = true;
+            ready = BuildGraph(src->sample_aspect_ratio);
+        }
+        return ready ? RunGraph(src) : null;
+    }
+
+    /// <summary>Returns the last delayed frame at end of stream, or null if there is none.</summary>
+    public AVFrame* Flush()
+    {
+        if (!ready) return null;
+        AVFrame* last = RunGraph(null);
+        // A graph that has seen end of input accepts no more frames.
+        Reset();
+        return last;
+    }
+
+    /// <summary>Drops buffered frames, e.g. after a seek; the next Process builds a new graph.</summary>
+    public void Reset()
+    {
+        if (!ready) return;
+        Teardown();
+        tried = false;
+    }
+
+    /// <summary>
+    /// フィルタ グラフに対してフレーム 1 枚を渡し、デインターレース後のフレーム 1 枚を返す。
+    /// src が null の場合は入力の終端を通知する。
+    /// </summary>
     private AVFrame* RunGraph(AVFrame* src)
     {
         // A negative return means the frame was not accepted; null is returned and filteredFrame
@@ -54,10 +108,10 @@
         while (true)
         {
             // scratchFrame is unreferenced before each read; EAGAIN means the sink needs more
-            // input and ends the drain normally.
+            // input and ends the drain normally, as does AVERROR_EOF after the input was closed.
             ffmpeg.av_frame_unref(scratchFrame);
             int ret = ffmpeg.av_buffersink_get_frame(bufferSinkCtx, scratchFrame);
-            if (ret == ffmpeg.AVERROR(ffmpeg.EAGAIN)) break;
+            if (ret == ffmpeg.AVERROR(ffmpeg.EAGAIN) || ret == ffmpeg.AVERROR_EOF) break;
             if (ret < 0)
             {
                 Log.Default.Write($"FFmpegDeinterlaceFilterGraph: av_buffersink_get_frame failed: {ret} ({AvErrorText(ret)})");
@@ -67,6 +121,9 @@
             // one input only the second is returned.
             ffmpeg.av_frame_unref(filteredFrame);
             ffmpeg.av_frame_move_ref(filteredFrame, scratchFrame);
+            // Deinterlacers may change the time base of their output link.
+            if (filteredFrame->pts != ffmpeg.AV_NOPTS_VALUE)
+                filteredFrame->pts = ffmpeg.av_rescale_q(filteredFrame->pts, ffmpeg.av_buffersink_get_time_base(bufferSinkCtx), timeBase);
             got = true;
         }
         // The returned pointer remains owned by this instance and is valid only until the next
@@ -74,6 +131,54 @@
         if (!got) return null;
 
         return filteredFrame;
+    }
+
+    /// <summary>
+    /// Builds buffer -> deinterlacer -> buffersink for the current input format and size.
+    /// On failure everything built so far is freed and false is returned.
+    /// </summary>
+    private bool BuildGraph(AVRational sampleAspect)
+    {
+        if (filteredFrame == null) filteredFrame = ffmpeg.av_frame_alloc();
+        if (scratchFrame == null) scratchFrame = ffmpeg.av_frame_alloc();
+        filterGraph = ffmpeg.avfilter_graph_alloc();
+        AVFilter* srcFilter = ffmpeg.avfilter_get_by_name("buffer");
+        AVFilter* deintFilter = ffmpeg.avfilter_get_by_name(filterName);
+        AVFilter* sinkFilter = ffmpeg.avfilter_get_by_name("buffersink");
+        if (filteredFrame == null || scratchFrame == null || filterGraph == null
+            || srcFilter == null || deintFilter == null || sinkFilter == null)
+        {
+            Log.Default.Write($"FFmpegDeinterlaceFilterGraph: filter '{filterName}' is not available");
+            Teardown();
+            return false;
+        }
+
+        string srcArgs = $"video_size={filterInputW}x{filterInputH}:pix_fmt={(int)filterInputFmt}"
+            + $":time_base={timeBase.num}/{timeBase.den}:pixel_aspect={sampleAspect.num}/{Math.Max(sampleAspect.den, 1)}";
+        // nnedi has its own option names; yadif and bwdif share theirs. Both give one frame per input.
+        string deintArgs = filterName == "nnedi"
+            ? $"deint=all:field={(topFieldFirst ? "t" : "b")}"
+            : $"mode=send_frame:parity={(topFieldFirst ? "tff" : "bff")}:deint=all";
+
+        AVFilterContext* srcCtx = null;
+        AVFilterContext* deintCtx = null;
+        AVFilterContext* sinkCtx = null;
+        int ret = ffmpeg.avfilter_graph_create_filter(&srcCtx, srcFilter, "in", srcArgs, null, filterGraph);
+        if (ret >= 0) ret = ffmpeg.avfilter_graph_create_filter(&deintCtx, deintFilter, "deinterlace", deintArgs, null, filterGraph);
+        if (ret >= 0) ret = ffmpeg.avfilter_graph_create_filter(&sinkCtx, sinkFilter, "out", null, null, filterGraph);
+        if (ret >= 0) ret = ffmpeg.avfilter_link(srcCtx, 0, deintCtx, 0);
+        if (ret >= 0) ret = ffmpeg.avfilter_link(deintCtx, 0, sinkCtx, 0);
+        if (ret >= 0) ret = ffmpeg.avfilter_graph_config(filterGraph, null);
+        if (ret < 0)
+        {
+            Log.Default.Write($"FFmpegDeinterlaceFilterGraph: building '{filterName}' failed: {ret} ({AvErrorText(ret)})");
+            Teardown();
+            return false;
+        }
+
+        bufferSrcCtx = srcCtx;
+        bufferSinkCtx = sinkCtx;
+        return true;
     }
 
     private void Teardown()
@@ -87,6 +192,7 @@
             bufferSrcCtx = null;
             bufferSinkCtx = null;
         }
+        ready = false;
     }
 
     /// <summary>
